The ticker parsing in pageDn mishandles several inputs. A London share whose symbol itself has a dot, such as "BT.A.L", is not recognised, because the exchange suffix is taken from the first dot instead of the last. "LON:BT.A" loses its known "LON:" prefix because the unknown ".A" suffix overrides it. A bare exchange such as "LON:" or ".L" is still downloaded, using an empty symbol, and saved as a bogus file.

Known exchanges should be recognised whatever dots the symbol contains. An input that leaves no symbol should produce no download and no file.

Main turns the command-line ticker into a page name by finding an exchange key. It uses IndexOf for both the dot and the colon. When a colon exists, the key is everything up to and including it. When a dot exists, the key is everything from the first dot onward, and that replaces the colon key unconditionally. Only if that single key is in _mktWatchCountries does the code cut out the symbol and append the country query. Otherwise the ticker is used as given.

Three real cases go wrong because of this. The first is a symbol that contains a dot of its own, which is how share classes are usually written. For "BT.A.L", i is 2 and exch becomes ".A.L". That key is not in the dictionary, so the page name stays "BT.A.L" and the UK country query is never added, even though ".L" is right there at the end. The suffix ought to be taken from the last dot.

The second case is a colon prefix followed by a dotted symbol. For "LON:BT.A", j is 3, so exch is first set to "LON:". Then i is 6 and exch is overwritten with ".A", which is unknown. The ticker goes out unchanged as "LON:BT.A", although "LON:" alone would have identified the exchange. The current rule lets the suffix win even when it is not a known exchange. I want it to win only when it is known, and to fall back to the prefix otherwise.

The third case is an input with an exchange and no symbol. For "LON:" the key "LON:" is known. part is s.Length, which is 4, and the symbol is s.Substring(4, 0), the empty string. So the page name is "?countrycode=uk", the fund index page is fetched, and it is written out as "LON_.html". ".L" behaves the same way. No quote page is ever meant to come from such an input, so the right result is to do nothing, as Main already does when no argument is given.

There is also a latent hazard with a dot before the colon, as in "X.Y:Z". Here i is 1 and j is 3. Today it only escapes an exception because ".Y:Z" happens not to be a dictionary key. If it were a key, part-(j+1) would be negative and Substring would throw. A dot that sits before the colon belongs to the prefix. It must not be treated as a suffix.

I move the mapping into a small static helper next to downloadPage that takes the raw ticker and returns the page name. It returns null when a known exchange leaves an empty symbol. The helper takes the colon position with IndexOf and the dot position with LastIndexOf, and discards the dot if it does not come after the colon. It then tries the suffix key first and the prefix key second, using TryGetValue, so each lookup also yields the country query. If neither key is known it returns the ticker unchanged, as today, including a trailing or bare unknown exchange such as "NYSE:". Main then calls it, returns when it gets null, and otherwise carries on with downloadPage exactly as before. Keeping the suffix-first order keeps today's answer for "LON:BP.L", which is "BP?countrycode=uk". The only difference is that an unknown suffix no longer hides a known prefix. I considered patching the existing block in place, swapping in LastIndexOf and adding a second lookup. But the fallback and the empty-symbol check turn that block into nested conditions over shared mutable i, j and exch, and a helper that returns early reads much more plainly.

Worked through the new lines, "LON:VOD" gives j=3 and a dot index of -1, so there is no suffix. The prefix "LON:" is known and the result is "VOD?countrycode=uk", the same as now. "BP.L" gives j=-1 and a dot index of 2, the suffix ".L" is known, and the result is "BP?countrycode=uk", also unchanged. "BT.A.L" now finds the dot at 4 and yields "BT.A?countrycode=uk". "LON:BT.A" tries ".A", fails, falls back to "LON:" and yields "BT.A?countrycode=uk". "LON:", ".L" and "LON:.L" all leave an empty symbol, so the helper returns null and Main exits without downloading or writing. "X.Y:Z" has its dot before the colon, so only the prefix "X.Y:" is tried. It is unknown, and the ticker comes back untouched, with no negative-length Substring possible.

The output file name is still built from the original argument with the colon replaced. So "LON:BT.A" is still saved as "LON_BT.A.html", and nothing about where results land changes for tickers that already worked. The comments in Main that describe the old key selection and give the worked examples become wrong. I move corrected versions of them into the helper and add the multi-dot and fallback examples. Case-insensitive matching still comes from the dictionary's comparer, so "bt.a.l" maps the same way.

A test should pin the helper on the inputs above. "LON:VOD", "BP.L" and "LON:BP.L" keep today's results. "BT.A.L" and "LON:BT.A" map to "BT.A?countrycode=uk". "LON:", ".L" and "LON:.L" give null. "NYSE:IBM", "IBM" and "X.Y:Z" come back unchanged.

@@ -25,6 +25,28 @@
 			{ ".DE", "?countrycode=de"}, 
 			{ ".PA", "?countrycode=fr"}, 
     	};
+		// Maps a ticker to its MarketWatch page name. A known suffix after the last dot wins over a
+		// known prefix up to the colon, so "BP.L" and "LON:BP.L" give "BP?countrycode=uk", "BT.A.L"
+		// gives "BT.A?countrycode=uk" and "LON:BT.A" falls back to the prefix for the same result.
+		// An unknown exchange leaves the ticker unchanged; a known exchange with no symbol left,
+		// such as "LON:" or ".L", gives null.
+		static string mktWatchPageName(string s)
+		{
+			var j=s.IndexOf(':');
+			var i=s.LastIndexOf('.');
+			// A dot before the colon belongs to the prefix, not to an exchange suffix.
+			if (i<=j) i=-1;
+			string country;
+			string symbol;
+			if (i>=0&&_mktWatchCountries.TryGetValue(s.Substring(i), out country))
+				symbol=s.Substring(j+1, i-(j+1));
+			else if (j>=0&&_mktWatchCountries.TryGetValue(s.Substring(0, j+1), out country))
+				symbol=s.Substring(j+1);
+			else
+				return s;
+			return symbol.Length==0?null:symbol+country;
+		}
+
 		static string downloadPage(string url, string endBrowserAfterResultFromUrl, int timeout)
 		{
 			var screenBounds=Screen.PrimaryScreen.Bounds;
@@ -68,21 +90,9 @@
 			var secSet=settings.GetSection("PageDn");
 			var timeout=secSet.GetValue("timeout", 9000);
 			string s=args[1];
-			var tickerNoExt=s;
-			var i=s.IndexOf('.');
-			var j=s.IndexOf(':');
-			string exch=null;
-			if (j>=0) exch=s.Substring(0, j+1);
-			// When both a colon and a dot are present, the dot suffix replaces the colon prefix as
-			// the exchange key.
-			if (i>=0) exch=s.Substring(i);
-			// "LON:VOD" gives j=3, exch "LON:" and part 7, so the page name is
-			// "VOD?countrycode=uk". "BP.L" gives i=2 and exch ".L", so it becomes
-			// "BP?countrycode=uk". An unknown exchange leaves the ticker unchanged.
-			if (exch!=null&&_mktWatchCountries.ContainsKey(exch)) {
-				var part=i<0?s.Length:i;
-				tickerNoExt=s.Substring(j+1, part-(j+1))+_mktWatchCountries[exch];
-			}
+			var tickerNoExt=mktWatchPageName(s);
+			// A bare exchange such as "LON:" names no fund page, so nothing is downloaded or saved.
+			if (tickerNoExt==null) return;
 
 			var html=downloadPage("http://www.marketwatch.com/investing/fund/"+tickerNoExt, "imrworldwide.com", timeout);
 			if (html==null) return;
